When an option-request row comes back from its Kelet form, everything on the working row is overwritten: the read-only text, the sorting index and the option the row stands for, as well as the user's checkbox and amount. A Kelet that returns with a blank or altered label therefore damages the row it only meant to answer. Callers need a way to take just the checkbox, plus the amount where there is one, and leave the rest of the row as it was. This should cover the Quatro, Ptor and Prisa requests. Existing calls must keep behaving as they do today.

The three methods that read an option request out of its Kelet form treat every member alike. The Quatro one assigns S_String_ReadOnly, NumDb_Amount and Lt_ChkBox and then decodes Aux_Lt_YeudLekizvaOptionRequest. The Ptor one assigns the string, the sorting index, the checkbox and two option members. The Prisa one assigns the string, the checkbox and one option member. Nothing lets a caller say that only part of the row should come in.

These members play two different roles. The text is called ReadOnly, the sorting index places the row among others, and the option members say which request the row represents. Those describe the row. The checkbox is what a person fills in, and the amount on the Quatro row is probably of the same nature. When a working row already has its description, the only news in a returning Kelet is the answer, yet the present lines replace both.

Take a Ptor row whose working form has the text "Option A", sorting index 3 and an unticked checkbox. Suppose the Kelet returns with an empty text, index 0 and a ticked checkbox, because the sender filled in only the answer. Under the present lines the working row ends with an empty text and index 0. The tick arrives, but the label and the position are gone, and both option members are decoded from whatever integers the Kelet holds.

With the new choice switched on, the same input leaves "Option A" and 3 where they are and changes only Lt_ChkBox. The two option members also keep their working values. With the choice left off, the row ends exactly as it does now, with the empty text and index 0, because a caller that builds a working row from nothing depends on the full copy.

The Quatro row shows the same thing with an amount. A working row with the text "Option A" and amount 0, given a Kelet with the text "Option B" and amount 1500, currently ends as "Option B" with 1500. In the answer-only mode it ends as "Option A" with 1500. The amount goes in without any conversion in both modes, so 1500 arrives as 1500.

I make the choice a trailing Boolean with a default of false on each of the three methods. The Quatro method already steers its work with a Boolean argument, so this fits how the code expresses variants. Putting it first, beside Is_T161Only, would read more uniformly but would break every call that passes arguments by position. At the end with a default, source calls compile unchanged and take the full-copy path.

Separate methods for the answer alone are the other obvious route. The existing names are already very long, and a second set would repeat the checkbox and amount assignments, so a change to how an answer is converted would need making twice. Keeping one method per type means the answer lines stay unconditional and are shared by both modes, and only the descriptive assignments sit behind a condition.

I also consider skipping the text only when the Kelet's text is empty. That would alter results for current callers, who get an empty text today when the Kelet has one, and it would do nothing for a text that is altered rather than blank. It would also say nothing about a sorting index of 0, which may be a legitimate position. An explicit request from the caller is clearer than guessing from values.

For the Quatro row, Is_T161Only decides which converter reads the stored option integer. In the answer-only mode no option integer is read, so that argument has no effect, and the summary should say so. The comment about passing the same Is_T161Only value in both directions still matters for the full copy and stays with the code it explains. The matching remark in the reverse method also needs a small qualification, since the value is now not always read back.

Each condition wraps assignments in their present order instead of gathering the descriptive members into one block. The text is still assigned before the amount and checkbox, and the option members after them. If a converter rejects an integer in the full copy, the row has received the same members up to that point as it does now. In the answer-only mode the option converters are not called at all, so a meaningless option integer in the Kelet cannot influence the outcome.

One limit deserves stating plainly. In the answer-only mode the method does not compare the Kelet's option with the working row's option, so a caller who pairs the wrong two rows puts an answer on the wrong request. Pairing is the caller's job already, because these methods receive one row on each side and have no view of a list. The comments should make that duty explicit, since the full copy hides such a mistake by replacing the description along with the answer.

The opposite direction needs no such choice. Filling a Kelet has to supply the text and the option so that the receiver can present the row, and leaving them out would only produce an incomplete Kelet. What does need care there is the Prisa summary, which promises that a Trio taken to Kelet and back keeps the same three members. That promise holds for the full reading, so I tie it to that case. The opening comment of the class also says that each method overwrites the destination's members, and it needs the exception spelled out.

On compatibility, an optional argument keeps source callers working but changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. A conversion of one of these methods to a delegate with the old parameter list would also stop compiling. Other Kelet units call sibling methods of this class directly by name, so a delegate is unlikely here, but it still has to be checked for these three.

Tests should pin both modes for each type. For the full copy, every member of the working row should follow the Kelet, called without the new argument, and for Quatro with Is_T161Only both true and false. For the answer-only mode, the working row and the Kelet should differ in every member, and the check is that only Lt_ChkBox, and NumDb_Amount on Quatro, move. A case where the Kelet unticks a ticked row is worth including, because the answer has to travel in both directions and not merely when it is true.

@@ -8,6 +8,11 @@
  * are filled through CopyFrom or the common Kelet units. Every type except FutureManakimPturim has
  * a method for each direction, so a member added to one direction needs its mirror line in the
  * other.
+ *
+ * The methods that read an option request (Quatro, Ptor Trio, Prisa Trio) from its Kelet form are
+ * an exception to the full overwrite: their last, optional argument limits the copy to the user's
+ * answer, that is the checkbox and, for the Quatro, the amount. The members that describe the
+ * request then keep the values the destination already had.
  */
 using System;
 
@@ -249,36 +254,47 @@
 
 
         /// <summary>
-        /// Fills a Quatro option request from its Kelet form. The string, the amount and the
-        /// checkbox flag are converted the same way whatever the Boolean argument is. The argument
-        /// picks which of two converters reads the stored integer for
-        /// Aux_Lt_YeudLekizvaOptionRequest.
+        /// Fills a Quatro option request from its Kelet form. The amount and the checkbox flag are
+        /// always taken. Is_T161Only picks which of two converters reads the stored integer for
+        /// Aux_Lt_YeudLekizvaOptionRequest and affects nothing else.
+        /// When TakeOnlyUserAnswer is true, the string and the option of the destination are left
+        /// as they are, and Is_T161Only has no effect. The two rows are not compared, so the
+        /// caller must pass a Kelet that belongs to the same request as the destination.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro(
                Boolean bH_WiseRetKeletUnit_2_Is_T161Only
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Quatro.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Quatro.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest 
+            , Boolean bH_WiseRetKeletUnit_2_TakeOnlyUserAnswer = false
         )
         {
-            ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.S_String_ReadOnly
-                = bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.S_String_ReadOnly;
+            if (!bH_WiseRetKeletUnit_2_TakeOnlyUserAnswer)
+            {
+                ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.S_String_ReadOnly
+                    = bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.S_String_ReadOnly;
+            }
+
+            // The amount and the checkbox are the user's answer, so they are taken in both modes.
             ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.NumDb_Amount
                 = bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.NumDb_Amount;
             ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Lt_ChkBox
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Lt_ChkBox);
-            // To read the option under the same mapping it was written with, pass the same
-            // Is_T161Only value that was given to the reverse method when the Kelet was filled.
-            // With a different value, the integer is read by the converter for the other context.
-            if (bH_WiseRetKeletUnit_2_Is_T161Only)
-            {
-                ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Aux_Lt_YeudLekizvaOptionRequest
-                    = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Aux_Lt_YeudLekizvaOptionRequest);
-            }
-            else
-            {
-                ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Aux_Lt_YeudLekizvaOptionRequest
-                     = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Aux_Lt_YeudLekizvaOptionRequest);
-
+
+            if (!bH_WiseRetKeletUnit_2_TakeOnlyUserAnswer)
+            {
+                // To read the option under the same mapping it was written with, pass the same
+                // Is_T161Only value that was given to the reverse method when the Kelet was filled.
+                // With a different value, the integer is read by the converter for the other context.
+                if (bH_WiseRetKeletUnit_2_Is_T161Only)
+                {
+                    ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Aux_Lt_YeudLekizvaOptionRequest
+                        = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Aux_Lt_YeudLekizvaOptionRequest);
+                }
+                else
+                {
+                    ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Aux_Lt_YeudLekizvaOptionRequest
+                         = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_AdditionalDetailsForAllManakim_In_RezefKizva(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Aux_Lt_YeudLekizvaOptionRequest);
+                }
             }
 
         }
@@ -301,8 +317,9 @@
                 = bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.NumDb_Amount;
             ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Lt_ChkBox
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Lt_ChkBox);
-            // Must match the branch taken when the value is read back, so the integer written here
-            // is decoded by the converter of the same context.
+            // Must match the branch taken when the option is read back, so the integer written here
+            // is decoded by the converter of the same context. A caller that reads back only the
+            // user's answer does not decode this integer at all.
             if (bH_WiseRetKeletUnit_2_Is_T161Only)
             {
                 ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Aux_Lt_YeudLekizvaOptionRequest
@@ -330,24 +347,36 @@
         /// it copies the sorting index unchanged and converts two option members. The first option
         /// uses the WiseRet Ptor converter; the second, for the step after the Ptor request, uses
         /// the common GeneralUse_DoNotUse converter.
+        /// When TakeOnlyUserAnswer is true, only the checkbox is taken; the string, the sorting
+        /// index and both options of the destination are left as they are. The caller must then
+        /// pass a Kelet that belongs to the same request as the destination.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio bH_WiseRetKelet_2_Trio_Kelet
-           ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio ref_BH_WiseRetKelet_2_Trio)
-        {
-            ref_BH_WiseRetKelet_2_Trio.S_String_ReadOnly = bH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly;
-            // The sorting index is copied as a plain integer with no range check, so the order it
-            // gives is the same on both sides.
-            ref_BH_WiseRetKelet_2_Trio.Aux_NumInt_SortingIndex = bH_WiseRetKelet_2_Trio_Kelet.Aux_NumInt_SortingIndex;
-
+           ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio ref_BH_WiseRetKelet_2_Trio
+           ,Boolean bH_WiseRetKelet_2_TakeOnlyUserAnswer = false)
+        {
+            if (!bH_WiseRetKelet_2_TakeOnlyUserAnswer)
+            {
+                ref_BH_WiseRetKelet_2_Trio.S_String_ReadOnly = bH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly;
+                // The sorting index is copied as a plain integer with no range check, so the order
+                // it gives is the same on both sides.
+                ref_BH_WiseRetKelet_2_Trio.Aux_NumInt_SortingIndex = bH_WiseRetKelet_2_Trio_Kelet.Aux_NumInt_SortingIndex;
+            }
+
+            // The checkbox is the user's answer, so it is taken in both modes.
             ref_BH_WiseRetKelet_2_Trio.Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox);
-            ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PtorOptionRequest_GeneralDef_Options
-                                       = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PtorOptionRequest_GeneralDef_Options);
-            // This member is converted with the common GeneralUse_DoNotUse helper, not the
-            // Ptor-specific one; the reverse method uses the matching integer helper from the same
-            // common unit.
-            ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options
-                                       = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_GeneralUse_DoNotUse(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options);
+
+            if (!bH_WiseRetKelet_2_TakeOnlyUserAnswer)
+            {
+                ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PtorOptionRequest_GeneralDef_Options
+                                           = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PtorOptionRequest_GeneralDef_Options);
+                // This member is converted with the common GeneralUse_DoNotUse helper, not the
+                // Ptor-specific one; the reverse method uses the matching integer helper from the
+                // same common unit.
+                ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options
+                                           = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_GeneralUse_DoNotUse(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options);
+            }
 
 
         }
@@ -380,20 +409,34 @@
         /// Fills a Prisa option-request Trio from its Kelet form. Unlike the Ptor Trio, it has no
         /// sorting index and only one option member, which is decoded by the WiseRet Prisa
         /// converter.
+        /// When TakeOnlyUserAnswer is true, only the checkbox is taken; the string and the option
+        /// of the destination are left as they are. The caller must then pass a Kelet that belongs
+        /// to the same request as the destination.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio bH_WiseRetKelet_2_Trio_Kelet
-           ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_BH_WiseRetKelet_2_Trio)
-        {
-            ref_BH_WiseRetKelet_2_Trio.S_String_ReadOnly = bH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly;
+           ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_BH_WiseRetKelet_2_Trio
+           ,Boolean bH_WiseRetKelet_2_TakeOnlyUserAnswer = false)
+        {
+            if (!bH_WiseRetKelet_2_TakeOnlyUserAnswer)
+            {
+                ref_BH_WiseRetKelet_2_Trio.S_String_ReadOnly = bH_WiseRetKelet_2_Trio_Kelet.S_String_ReadOnly;
+            }
+
+            // The checkbox is the user's answer, so it is taken in both modes.
             ref_BH_WiseRetKelet_2_Trio.Lt_ChkBox = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_2_Trio_Kelet.Lt_ChkBox);
-            ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PrisaOptionRequest
-                                       = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PrisaOptionRequest);
+
+            if (!bH_WiseRetKelet_2_TakeOnlyUserAnswer)
+            {
+                ref_BH_WiseRetKelet_2_Trio.Aux_Lt_PrisaOptionRequest
+                                           = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest(bH_WiseRetKelet_2_Trio_Kelet.Aux_Lt_PrisaOptionRequest);
+            }
          }
 
         /// <summary>
         /// Reverse of the method above: the string is copied, and the checkbox and the Prisa option
-        /// are stored as integers, so a Trio taken to Kelet and back keeps the same three members.
+        /// are stored as integers, so a Trio taken to Kelet and back keeps the same three members
+        /// when the method above reads all of them and not only the user's answer.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio_Into_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio.T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio bH_WiseRetKelet_2_Trio
